A report layout row whose stored content is NULL or zero bytes blocks printing even when another layout with the same report name is perfectly usable, because the lowest ID is taken regardless of what it holds. The resulting error also says that no layout is set, which is untrue. Label prints sent with neither a layout id nor a format end in an error that names no report at all. A usable layout should be found whenever one exists under the name, and the error should say whether the layout is missing, empty, or the label format was not given.

The lookup by name asks for the top row with the report's name and TipoLayout 'C', ordered by ID, and only afterwards looks at what came back. The content plays no part in the choice. If the lowest ID happens to be a row whose Layout is NULL, the reader gets that single row, ignores it, and the lookup ends in the "Nessun layout di stampa impostato per il report" error. A good layout with a higher ID is never considered.

Zero-length content behaves slightly differently and slightly worse. The present test compares only with DBNull.Value, so an empty byte array counts as a layout and passes the null check after the reader. It is then stopped at the start of EsportaPDF, whose message is just "Nessun layout di stampa impostato", with neither the id nor the report name. So two forms of the same bad data give two texts, and both claim that nothing is set when a row does exist.

Take Giacenza with idlayout 0 and two rows: ID 3 with a NULL Layout and ID 8 with a real one. Today the query returns row 3 and the user reads "Nessun layout di stampa impostato per il report Giacenza". With the new ordering row 3 sorts behind row 8, the content of row 8 is returned, and the print goes ahead. If row 3 holds zero bytes instead of NULL, the result is the same, because both count as empty.

The simplest fix would be a condition in the where clause that drops empty rows. I prefer not to do that, because the query would then return nothing both when the name has no layout and when all its layouts are empty, and the person reading the error needs to know which one it is. Putting the condition in the order by keeps a single query and a single row: rows with content come first, by ID, and an empty row comes back only if nothing better exists. For a NULL column datalength is NULL, the comparison is not true, and the case expression falls to 1, so NULL needs no separate branch.

Another way would be to read every row with the name and stop at the first usable one. That would work too, but layouts are binary documents, and there is no reason to have the server send several of them when it can order them itself. Keeping top 1 also leaves the reading code close to its present shape, with a single Read call.

The lookup by id must not gain any fallback. A positive idlayout means that a specific layout was chosen, and silently printing a different one would be worse than an error. That query stays as it is; only the outcome for an empty row becomes more precise. With idlayout 12 pointing at a row with a NULL Layout, today's text is "Nessun layout di stampa impostato per il report 12"; the new one is "Il layout di stampa 12 non ha contenuto". With zero bytes in the same row, the new text is identical.

For a name whose layouts are all empty, the error becomes "Nessun layout di stampa con contenuto per il report" followed by the name. When no row is found at all, the existing message remains, with the id or the report name as now. I keep the type as plain Exception, since that is what these lines already throw, and any caller that handles failures probably does so without looking at the text; that is worth a quick search before merging.

Labels have a gap of their own. Their report name comes from Formato on the request, so when idlayout is zero and Formato is null or blank there is nothing to search for. Today an empty Formato goes to the database as an ordinary name, normally finds no row, and the message stops after "per il report " with nothing behind it. I want that case refused in the label branch, before any query, with "Nessun formato indicato per la stampa delle etichette".

That check has to depend on the id. A label request with idlayout 5 and no Formato is valid, since the layout is fully determined by the id, and it must keep working. Hence the condition requires both idLayout at zero or below and a blank name. The one theoretical loss is a layout stored with an empty Nome, which a blank Formato could match until now; I regard that as an accident and not as a way to choose a label.

The check in EsportaPDF has to stay. The document prints hand their own layout bytes to this class, so they never go through the lookup, and a null or empty array from there still needs to be caught before a file is written. I only want its comment to say whom it serves now that a layout found for a report is known to have content. The opening description, the summary of GetLayoutReport and the comment above the two queries also need to follow the new rule, since the last one states that the first layout by ID is always picked.

The distinction between missing and empty rests on one boolean set while reading the row. I keep the DBNull test and the cast to byte[] as they are, instead of a lenient conversion, so a column of an unexpected type would still fail loudly and not be reported as empty. The boolean is examined before the null check, so the existing message is reached only when no row came back.

Tests should pin the ordering with an empty lower ID and a usable higher one, for both NULL and zero bytes, and confirm that with two usable layouts the lowest ID still wins. They should also cover a name with only empty rows, an empty row requested by id while a usable namesake exists, and an id or name that matches nothing. For labels, a blank Formato must fail without an id and succeed with a valid one. The ordering relies on datalength, so those cases need a real SQL Server database and not a fake reader.

@@ -4,7 +4,9 @@
  * EsportaPDF. EsportaPDF writes the bytes to a temporary .rpt file, loads it, logs on with the
  * credentials of the database's connection string, sets each parameter the function returns a
  * non-null value for, and exports to PDF. For request-based reports, GetLayoutReport chooses the
- * layout and GetValoreRichiesta reads parameter values from the request's members.
+ * layout and GetValoreRichiesta reads parameter values from the request's members. A layout row
+ * without content (NULL or zero bytes) is never used: a search by name prefers the rows that have
+ * content, while an empty layout requested by id is an error.
  */
 using System;
 using System.Data;
@@ -79,7 +81,9 @@
         /// </summary>
         private byte[] EsportaPDF(byte[] layout, Database db, Func<string, object> valoreParametro)
         {
-            // A null or empty layout is rejected before any file is written.
+            // A null or empty layout is rejected before any file is written. GetLayoutReport only
+            // returns layouts with content, so this serves the generic prints, whose layout comes
+            // straight from the caller.
             if (layout == null || layout.Length == 0)
             {
                 throw new Exception("Nessun layout di stampa impostato");
@@ -140,6 +144,9 @@
 
         /// <summary>
         /// Layout del report della richiesta: quello scelto (idlayout) o quello col nome del report.
+        /// Tra più layout con lo stesso nome vale il primo per ID che ha un contenuto; un layout scelto
+        /// ma vuoto non viene sostituito con un altro. Il layout restituito non è mai nullo né vuoto:
+        /// se manca, se è vuoto o se per le etichette non è indicato il formato viene sollevato un errore.
         /// </summary>
         private byte[] GetLayoutReport(object richiesta, Database db)
         {
@@ -168,6 +175,13 @@
             {
                 nomeReport = ((RichiestaStampaEtichette)richiesta).Formato;
                 idLayout = ((RichiestaStampaEtichette)richiesta).idlayout;
+
+                // Without an id, Formato is all there is to find the layout by. With an id it is
+                // not needed, so a blank one is accepted.
+                if (idLayout <= 0 && string.IsNullOrWhiteSpace(nomeReport))
+                {
+                    throw new Exception("Nessun formato indicato per la stampa delle etichette");
+                }
             }
             else if (richiesta is RichiestaStampaCRiparazione)
             {
@@ -187,19 +201,25 @@
             }
 
             string sql;
-            // A positive id selects that exact layout; zero or below falls back to the lowest-ID
-            // layout with the report's name. Both queries consider only TipoLayout 'C', so
-            // idlayout 0 on a Giacenza request picks the first 'Giacenza' layout by ID.
+            // A positive id selects that exact layout; zero or below falls back to the report's
+            // name. Both queries consider only TipoLayout 'C'. By name, the rows with content come
+            // first and the lowest ID wins among them, so idlayout 0 on a Giacenza request picks
+            // the first 'Giacenza' layout that is not empty. Empty rows are sorted last instead of
+            // being filtered out, so that the errors below can tell an empty layout from a
+            // missing one.
             if (idLayout > 0)
             {
                 sql = @"select Layout from pelbevo_layout where ID = @ID and TipoLayout = 'C'";
             }
             else
             {
-                sql = @"select top 1 Layout from pelbevo_layout where Nome = @Nome and TipoLayout = 'C' order by ID";
+                sql = @"select top 1 Layout from pelbevo_layout where Nome = @Nome and TipoLayout = 'C'
+                        order by case when datalength(Layout) > 0 then 0 else 1 end, ID";
             }
 
             byte[] layout = null;
+            // True when a row was found but its Layout holds nothing.
+            bool layoutVuoto = false;
             using (DbCommand cmd = db.GetSqlStringCommand(sql))
             {
                 if (idLayout > 0)
@@ -212,12 +232,30 @@
                 }
                 using (IDataReader r = db.ExecuteReader(cmd))
                 {
-                    // A NULL Layout column is treated the same as no row found.
-                    if (r.Read() && r["Layout"] != DBNull.Value)
+                    // A NULL Layout column and a zero-length one are both an empty layout.
+                    if (r.Read())
                     {
-                        layout = (byte[])r["Layout"];
+                        byte[] contenuto = r["Layout"] != DBNull.Value ? (byte[])r["Layout"] : null;
+                        if (contenuto != null && contenuto.Length > 0)
+                        {
+                            layout = contenuto;
+                        }
+                        else
+                        {
+                            layoutVuoto = true;
+                        }
                     }
                 }
+            }
+
+            if (layoutVuoto)
+            {
+                // By id the chosen layout is empty; by name every layout of the report is.
+                if (idLayout > 0)
+                {
+                    throw new Exception("Il layout di stampa " + idLayout.ToString() + " non ha contenuto");
+                }
+                throw new Exception("Nessun layout di stampa con contenuto per il report " + nomeReport);
             }
 
             if (layout == null)
